A unit event trigger set to Specific only watches the units listed by hand. When the trigger sits on a unit, or is a child of one, that unit still has to be dragged into its own target list. If it is left out, the trigger gives no warning and never fires. I want an inspector option that makes the trigger also watch the unit it belongs to. Existing triggers must behave as they do now.

When unitType is Specific, SetUpEventTrigger passes the serialized entities list straight to unitTriggerEvent.SetUpTrigger. The handler subscribes to those entities' own events, and nothing else can feed it. A trigger placed under a unit's GameObject must repeat that unit in its own list. If the list is empty, the handler subscribes to nothing and the trigger quietly never goes off. Handlers also read the targets through the public Entities property while filtering, so whatever set of targets I build has to be the one that property returns.

I am adding a serialized bool, includeOwnUnit, shown under the same DisplayEntities condition as the list, so it appears only for Specific. A private method, ResolveEntities, returns the serialized entities list unchanged when the option is off or the unit type is not Specific. Otherwise it copies the list and adds the Entity found with GetComponentInParent, unless that unit is already in the list. The result goes into a private resolvedEntities field, which is what SetUpTrigger receives. Entities then returns resolvedEntities, falling back to entities until the field is set. I copy the list instead of appending to entities itself, because entities is serialized scene data. Writing into it at runtime could leak back into the saved object in the editor and add the unit again on every load.

Resolving in the Specific branch leaves the Init(this) call and the non-Specific path exactly as they are. If no Entity exists on the trigger's GameObject or its parents, the option cannot work. I log an error in the same wording style the HearsSound handler uses for blank entries, then still set up with the configured list. Entity is probably a Component, since it is serialized as an object reference list, so GetComponentInParent should apply to it. The search includes the trigger's own GameObject. Script-built triggers never set the new field, so they keep the default false and get their plain list, the same reference as before.

Take a trigger that is a child of the lifeform with Specific, an empty entities list and the option on. Today SetUpTrigger gets an empty list and nothing ever fires. With the option on, it gets a one-element list holding the lifeform, and Entities reports the same list. If entities already holds the lifeform, the result is still that single element, not two. If entities is null, the copy starts empty instead of throwing.

A test should pin down four cases. With the option off, Entities returns the same list object as the serialized field. With the option on, the parent unit is added exactly once. With the option on but unitType set to Label, nothing is added. When no unit is found, the configured targets are still used.

@@ -65,6 +65,17 @@
     /// </summary>
     [Inspect("DisplayEntities", -80)] [DescriptorAttribute("Target Unit(s)", "")] [SerializeField] List<Entity> entities;
     /// <summary>
+    /// Read only when unitType is Specific; also targets the Entity on this GameObject or its
+    /// nearest parent, so a trigger placed on a unit need not list that unit by hand.
+    /// </summary>
+    [Inspect("DisplayEntities", -80)] [DescriptorAttribute("Include Own Unit", "Also target the unit this trigger sits on or under.")] [SerializeField]
+    bool includeOwnUnit = false;
+    /// <summary>
+    /// The targets handed to the handler for Specific: entities, plus the own unit when
+    /// includeOwnUnit is set. Null until the trigger is set up.
+    /// </summary>
+    private List<Entity> resolvedEntities;
+    /// <summary>
     /// Read only when unitType is Label, through TargetLabels in DefaultSetOffTrigger. An empty
     /// list accepts any entity.
     /// </summary>
@@ -222,7 +233,8 @@
             {
                 // Specific targets are wired to each entity's own events; other unit types use
                 // global events and are filtered later.
-                unitTriggerEvent.SetUpTrigger(entities);
+                resolvedEntities = ResolveEntities();
+                unitTriggerEvent.SetUpTrigger(resolvedEntities);
             }
             else
             {
@@ -231,16 +243,38 @@
         }
     }
 
+    // Builds the Specific targets; the serialized list is copied so it is never changed at runtime
+    private List<Entity> ResolveEntities()
+    {
+        if (unitType != UnitTypeEnum.Specific || !includeOwnUnit)
+        {
+            return entities;
+        }
+
+        List<Entity> result = entities != null ? new List<Entity>(entities) : new List<Entity>();
+        Entity ownUnit = GetComponentInParent<Entity>();
+        if (ownUnit == null)
+        {
+            Debug.LogError("UnitEventTrigger on gameobject: " + transform.name + " has no unit to include");
+        }
+        else if (!result.Contains(ownUnit))
+        {
+            result.Add(ownUnit);
+        }
+        return result;
+    }
+
     protected override void OnDisable()
     {
         base.OnDisable();
     }
 
     /// <summary>
-    /// Handlers read these through their uet reference while filtering.
+    /// Handlers read these through their uet reference while filtering. Entities gives the
+    /// resolved targets once set up, including the own unit when that option is on.
     /// </summary>
     public UnitTypeEnum UnitType { get { return unitType; } }
-    public List<Entity> Entities { get { return entities; } }
+    public List<Entity> Entities { get { return resolvedEntities ?? entities; } }
     public List<string> TargetLabels { get { return targetLabels; } }
     public bool AliveOnly { get { return aliveOnly; } }
     public UnitEventTriggerBase UnitTriggerEvent { get { return unitTriggerEvent; } }
